The language text form spells out the same screen-state decisions in several places. Whether the version radio shows standard or personalized, and whether it is locked, is written out in full both when a single detail row loads and when the grid row changes. The resource combo's edit mode is likewise set by hand in four places. A maintainer who adjusts one copy can easily miss another, and the form would then behave differently depending on how a row was reached. Each decision should be stated once, with the form behaving exactly as it does today.

Two small pieces of screen state drive this form: what the version radio shows and whether it is locked, and whether the resource combo can be changed. Both are set by direct assignments scattered over the code. I want each of them stated once, without any difference in what the user sees.

The version radio is the clearer case. When exactly one detail row comes back, the load code tests whether NCustGroupID is above zero, and sets ControlValue to "1" with Enabled false, or to "0" with Enabled true. SetVersionState does precisely the same with versionId, which it reads from the grid cell. The two branches match assignment for assignment, so nothing but habit keeps them aligned. If someone later decided that a personalized row should stay unlocked, they would have to find both.

The resource combo is spread wider. The load code and AddItem each set NoEdit outright, while SetVersionState and the radio's checked handler each have a full if/else choosing between AnyEdit and NoEdit. Two of those places even write the enum with its full namespace and two use the short name, which makes a search for all of them slightly harder than it should be. None of this is wrong at run time; the cost is purely in reading and maintaining it.

I plan two private helpers. ApplyRowVersion takes a boolean saying whether the row is personalized and sets both radio properties from it. SetResourceEditable takes a boolean and maps it to AnyEdit or NoEdit. I pass booleans rather than the raw group ID because the comparison with zero then stays where the value is read, and the helper need not care which numeric type the service object uses for that property. The grid path converts its cell to decimal, and the service path compares the property directly; both comparisons carry on unchanged.

I considered one helper that takes the group ID and the resource ID and sets everything. It does not fit. The load code sets NoEdit regardless of any resource value, AddItem shows version "0" but with the radio locked, and the checked handler must not touch the radio at all. Forcing these into one method would need extra flags and would hide real differences. For the same reason I leave AddItem's two radio assignments alone: a new record is standard and locked, whereas a stored standard row is unlocked, so ApplyRowVersion would be the wrong description of it.

I also considered having SetResourceEditable take the two conditions separately and combine them. In the checked handler, the present test reads ControlValueDecimal only when ControlValueString is "1", because of the short-circuit. Passing the two parts as arguments would read it every time. That is probably harmless, but a tidy-up has no business relying on it, so the whole condition stays at the call and the helper receives only the answer.

Order matters more than it first appears. Assigning the radio's ControlValue probably raises the checked event, whose handler sets the combo's edit mode from live control values. Today the radio is set first and the combo afterwards, so the row-based decision has the last word, and I keep that sequence in both the load code and SetVersionState. Inside ApplyRowVersion the value is also assigned before Enabled, as now. ResetState still follows both steps.

Take a row with customer group 3 and resource 0. Under the present code SetVersionState sets the radio to "1", disables it, and then sets AnyEdit because the resource is zero and the group is above zero. With the helpers, ApplyRowVersion receives true, giving "1" and Enabled false, and SetResourceEditable receives true, giving AnyEdit. With group 0 and resource 0, the present code gives "0", an enabled radio and NoEdit; the helpers receive false and false and produce the same three results. Group 3 with resource 7 gives "1", locked and NoEdit either way.

The existing comments mostly survive. The example beside the single-row load, with an NCustGroupID of 5 locked on "1" and 0 unlocked on "0", still describes the outcome, and the remark in the checked handler about applying the same rule as SetVersionState is still true. Nothing public moves: the maintenance form that opens this one uses the two-argument constructor and SetEntityCode, and neither is involved.

A check should pin the combinations rather than the helpers: group zero and above zero crossed with resource zero and nonzero, looking at the radio value, its Enabled flag and the combo's edit mode after a row switch. Two further cases are worth covering. Adding a record must leave the radio locked on "0" and the combo on NoEdit, and choosing version "1" by hand while the resource is 0 must open the combo. Those are the spots where a careless merge of the rules would show up first.

@@ -144,17 +144,8 @@
                     {
                         // For example, an NCustGroupID of 5 gives version "1" with the radio
                         // locked. An NCustGroupID of 0 gives "0" with the radio unlocked.
-                        if (details[0].NCustGroupID > 0)
-                        {
-                            rbVersion.ControlValue = "1";
-                            rbVersion.Enabled = false;
-                        }
-                        else
-                        {
-                            rbVersion.ControlValue = "0";
-                            rbVersion.Enabled = true;
-                        }
-                        cobResource.EditMode = SOLRIFEN.UI.UserControls.ControlEditMode.NoEdit;
+                        ApplyRowVersion(details[0].NCustGroupID > 0);
+                        SetResourceEditable(false);
                         this.ResetState();
                     }
                 }
@@ -175,7 +166,7 @@
             rbVersion.ControlValue = "0";
             rbVersion.Enabled = false;
             cobResource.ControlValue = 0;
-            cobResource.EditMode = SOLRIFEN.UI.UserControls.ControlEditMode.NoEdit;
+            SetResourceEditable(false);
             this.ChangeToolStripButtonEnabled(ToolButton.Add, false);
         }
 
@@ -324,29 +315,31 @@
             if (dgvSTSPBrowse.Rows.Count > 0)
             {
                 decimal versionId = Convert.ToDecimal(dgvSTSPBrowse.Rows[base.CurrentRowIndex].Cells["NCustGroupID"].Value);
-                if (versionId > 0)
-                {
-                    rbVersion.ControlValue = "1";
-                    rbVersion.Enabled = false;
-                }
-                else
-                {
-                    rbVersion.ControlValue = "0";
-                    rbVersion.Enabled = true;
-                }
+                ApplyRowVersion(versionId > 0);
 
                 decimal recourceId = Convert.ToDecimal(dgvSTSPBrowse.Rows[base.CurrentRowIndex].Cells["NResourceID"].Value);
-                if (recourceId == 0 && versionId > 0)
-                {
-                    cobResource.EditMode = ControlEditMode.AnyEdit;
-                }
-                else
-                {
-                    cobResource.EditMode = ControlEditMode.NoEdit;
-                }
+                SetResourceEditable(recourceId == 0 && versionId > 0);
 
                 this.ResetState();
             }
+        }
+
+        /// <summary>
+        /// Shows the version of a stored row. A personalized row gives version "1" with the radio
+        /// locked, and a standard row gives "0" with the radio unlocked.
+        /// </summary>
+        private void ApplyRowVersion(bool isPersonalized)
+        {
+            rbVersion.ControlValue = isPersonalized ? "1" : "0";
+            rbVersion.Enabled = !isPersonalized;
+        }
+
+        /// <summary>
+        /// Switches the resource combo between AnyEdit and NoEdit.
+        /// </summary>
+        private void SetResourceEditable(bool editable)
+        {
+            cobResource.EditMode = editable ? ControlEditMode.AnyEdit : ControlEditMode.NoEdit;
         }
 
         #endregion Process Methods
@@ -368,14 +361,7 @@
         {
             // Applies the same rule as SetVersionState, but to the live control values. Switching
             // to "1" while the resource is 0 unlocks the resource combo.
-            if (rbVersion.ControlValueString == "1" && cobResource.ControlValueDecimal == 0)
-            {
-                cobResource.EditMode = ControlEditMode.AnyEdit;
-            }
-            else
-            {
-                cobResource.EditMode = ControlEditMode.NoEdit;
-            }
+            SetResourceEditable(rbVersion.ControlValueString == "1" && cobResource.ControlValueDecimal == 0);
         }
 
         #endregion Events
